Constructing a ScaleInfluencer with a NaN or infinite scale succeeds today, so the mistake can only surface later, far from its source. Reject such a scale at construction with an argument error naming the offending dimension and value. Ignore dimensions the mask excludes.

The constructor checks only weightFunc. The scale goes straight into the Scale property, whatever its components hold. A NaN factor, typically the result of dividing one zero size by another, is therefore accepted silently. Since the class exists to multiply a widget's scale, that value probably ends up in the widget's combined scale, where nothing points back to the animation that supplied it. An infinite factor is no better: once blended with a weight of zero it can easily become NaN as well.

The constructor is the right place for the check, because the bad value is still in the hands of whoever supplied it. The animator starts its scale animations through TweenFrom and TweenTo, which probably build their result through this constructor, so they should get the same error without checks of their own. Checking when the values are applied would report the problem on some later frame, with the culprit gone from the stack. Replacing a bad factor with 1 would only hide the faulty calculation.

The mask matters. With DimensionMask.Y, a meaningless X component is harmless, and a caller may reasonably leave it so; only the dimensions selected by the mask should be tested. Zero and negative factors are finite and can be deliberate, for collapsing or mirroring, so they stay legal. The weightFunc check keeps its place at the front, so a call that is wrong in both respects still gets ArgumentNullException.

Take a scale of (NaN, 1) with DimensionMask.All: at present it is stored as is; afterwards it throws ArgumentException for the scale parameter, with the message starting "The X scale factor must be a finite number, but was NaN." The same scale with DimensionMask.Y is accepted both before and after. Tests should pin down both cases, an infinite Y, and a scale of (0, -1) still being accepted. If Scale or Mask can also be assigned after construction, that route stays unchecked, which still has to be looked at.

@@ -19,10 +19,17 @@
         /// <param name="weightFunc">The weighting function.</param>
         /// <param name="forceWidgetRendering">true to force the widget to be rendered; otherwise, false.</param>
         /// <param name="mask">The dimension mask.</param>
+        /// <exception cref="ArgumentException">
+        /// A component of <paramref name="scale"/> selected by <paramref name="mask"/> is NaN or infinite.
+        /// </exception>
         public ScaleInfluencer(Vector2D scale, InfluencerWeightFunc weightFunc, bool forceWidgetRendering = false, DimensionMask mask = DimensionMask.All)
         {
             if (weightFunc == null)
                 throw new ArgumentNullException("weightFunc");
+            if ((mask & DimensionMask.X) != 0)
+                CheckScaleFactor(scale.X, "X");
+            if ((mask & DimensionMask.Y) != 0)
+                CheckScaleFactor(scale.Y, "Y");
 
             Scale = scale;
             _weightFunc = weightFunc;
@@ -59,6 +66,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws if a scale factor is not a finite number.
+        /// </summary>
+        /// <param name="factor">The scale factor to check.</param>
+        /// <param name="dimension">The name of the dimension the factor applies to.</param>
+        private static void CheckScaleFactor(double factor, string dimension)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+                throw new ArgumentException(
+                    string.Format("The {0} scale factor must be a finite number, but was {1}.", dimension, factor),
+                    "scale");
+        }
 
         #region TweeningUtil Methods
 
